When a document is added through a capture profile, a file name that cannot be used is noticed only after the capture group has been created on the server. That leaves a group behind with no page in it. Unusable file names should be refused before anything is created, and a missing file name should be rejected in the same way as missing data or metadata fields.

AddDocumentUsingCaptureProfile validates dictionaryFields and data at the top, and the comment there states the intent: nulls are rejected before any capture group is created on the server. fileName is left out of that check, although the method depends on it just as much. It is first used in the initializer of PostCaptureGroupPageInfo, where FileType is computed with Path.GetExtension(fileName).Replace(".", string.Empty). By then captureGroup already exists, because the same initializer reads captureGroup.Context.DrawerName. Any failure in that expression therefore comes too late and leaves a group on the server that never receives its page.

Two kinds of input can fail there. With fileName null, Path.GetExtension returns null and the Replace call throws a NullReferenceException, which says nothing about the argument at fault. With a name such as "a|b.pdf", the .NET Framework version of Path.GetExtension throws an ArgumentException because of the illegal path character, while newer runtimes accept the name. I have not confirmed which runtime this project targets, but the result should not depend on it: if the name is going to be refused, that should happen before the server is touched.

A null check alone would cover only the first case. Catching the exception later and cleaning up the group would need another server call, and it would be repairing a situation that need not arise. The page metadata depends on nothing but fileName, so I can build the whole CaptureGroupPageMetadata object right after the argument checks and hand it to PageContext's sibling property later. I also add fileName to the ArgumentValidator calls, after the existing two, so that the order in which dictionaryFields and data are reported stays as it is.

For "scan.pdf", FileType is "pdf" and WorkingName is "scan.pdf" under both the present and the new lines, and for "scan" FileType is an empty string in both. An empty fileName still passes, because the validator call is for null only and Path.GetExtension returns an empty string for it. For null, the present lines throw a NullReferenceException once the group exists; the new lines fail in ArgumentValidator.ValidateForNotNull, with "fileName" as the argument name. For "a|b.pdf" on a runtime that refuses it, the exception is the same ArgumentException, only raised earlier. The changed exception for null is the one difference in type that a caller could notice, and I doubt that anyone relies on the old one.

The comment at the top has to speak of three arguments, and the explanation of FileType belongs with the code that computes it, so it moves there. The remark about locationId stays beside DrawerName and ParentFolderId, whose values do not change. A test should use a caller that records requests, pass a null fileName, and assert that an exception is thrown and that no request was made. A second test should pin the FileType and WorkingName that are sent for "scan.pdf" and "scan".

@@ -63,10 +63,21 @@
           byte[] data,
           string fileName)
         {
-            // Both arguments are used below, so nulls are rejected before any capture group is
+            // All three arguments are used below, so nulls are rejected before any capture group is
             // created on the server.
             ArgumentValidator.ValidateForNotNull("dictionaryFields", dictionaryFields);
             ArgumentValidator.ValidateForNotNull("data", data);
+            ArgumentValidator.ValidateForNotNull("fileName", fileName);
+
+            // The page metadata depends only on fileName, so it is built before the first request.
+            // A name that Path.GetExtension refuses then fails here and leaves no capture group
+            // without a page on the server. FileType is the extension without its dot: "scan.pdf"
+            // gives "pdf", and "scan" gives an empty string.
+            CaptureGroupPageMetadata pageMetadata = new CaptureGroupPageMetadata()
+            {
+                FileType = Path.GetExtension(fileName).Replace(".", string.Empty),
+                WorkingName = fileName
+            };
 
             // Metadata pairs are copied into the API's KeyValuePair model in input order;
             // duplicate keys pass through as separate pairs.
@@ -93,8 +104,7 @@
             }
 
             // A null or blank locationId falls back to the group's own drawer name, while
-            // ParentFolderId receives locationId exactly as given. FileType is the extension
-            // without its dot: "scan.pdf" gives "pdf", and "scan" gives an empty string.
+            // ParentFolderId receives locationId exactly as given.
             PostCaptureGroupPageInfo postCaptureGroupPageInfo = new PostCaptureGroupPageInfo()
             {
                 PageContext = new CaptureGroupPageContext()
@@ -105,11 +115,7 @@
                     ShortcutContexts = captureGroup.Context.ShortcutContexts,
                     ParentFolderId = locationId
                 },
-                PageMetadata = new CaptureGroupPageMetadata()
-                {
-                    FileType = Path.GetExtension(fileName).Replace(".", string.Empty),
-                    WorkingName = fileName
-                }
+                PageMetadata = pageMetadata
             };
 
             IntegrationServerMultipartRequest capturePageRequest = new IntegrationServerMultipartRequest();
